The hover panel on a game card only centres its buttons when someone remembers to call ArrangeButtons. After the panel is resized, or after a button grows or shrinks (for example when its text changes), the stack stays where it was. It drifts off centre or the buttons touch, until the next explicit call. Swapping one button for another in a slot has the same problem. The panel should keep its buttons stacked and centred by itself whenever any of these change. Existing code that still calls ArrangeButtons directly must keep working.

ArrangeButtons collects up to three buttons. The re-download button goes at the top and only when it is set. It then adds each non-null button's height plus a 20 px gap, takes off the trailing gap, and starts at half of whatever is left of the panel's height. Nothing else in the class ever calls it. The header comment says so outright: the layout is not redone on its own and must be called again whenever the panel's height changes. The property setters just store the reference. So correctness depends entirely on every caller remembering to call it after every relevant change.

That is brittle in three ways. First, a resize of the panel moves nothing. With three 40 px buttons in a 200 px panel, the tops are 20, 80 and 140. If the panel grows to 260 px they stay at 20, 80 and 140, while the centred positions would be 50, 110 and 170, since the total is still 160 and (260 − 160) / 2 = 50. Second, a button that changes height shifts nothing after it. Take an active button of 40 px and a details button of 40 px in a 200 px panel. They are placed at 50 and 110. If the active button later becomes 60 px tall, its bottom edge lands exactly on the details button's top at 110 and the gap vanishes. The right result is a total of 120, giving tops of 40 and 120. Third, assigning a different button to a slot leaves the new one wherever it happened to be.

The program's own helper probably shows the pattern. It sets ActiveButton, sometimes overwrites it with another button, sets or clears ReDownloadButton, and then finishes with HoverPanel?.ArrangeButtons(). That works for that one path. Any other code that touches the panel or the buttons has to know the same rule, and nothing enforces it.

I want the panel to re-arrange itself on the three triggers that actually change the result: a slot being assigned, an assigned button changing size, and the panel being resized. For the panel, I override OnResize, call the base first and then ArrangeButtons. OnResize is what Control raises from a size change, so this covers both Height set in code and docking or anchoring. For buttons, I subscribe to each assigned button's SizeChanged. I rejected polling in OnLayout or OnPaint, because that does work on every paint and still misses nothing more than these events do.

The setters move into one shared helper that takes the backing field by ref. If the new value is the same reference, it returns early so nothing is rewired or re-laid out. Otherwise it stores the new value, unhooks the old button, hooks the new one and calls ArrangeButtons. The public properties keep their names, types and get/set shape. So the caller's lines, which assign buttons and then call ArrangeButtons, still compile and still produce the same final positions. The explicit call just becomes redundant.

Subscriptions need care. Nothing stops the same Button from being placed in two slots. So before hooking I first unhook the handler, which guarantees at most one subscription per button. When a button leaves a slot, I detach only if it is no longer in any of the three fields; otherwise I would silence a button that still matters. The handler itself just calls ArrangeButtons.

Re-entrancy is the other hazard. ArrangeButtons only writes Top, which raises LocationChanged, not SizeChanged, so the button handlers cannot loop. But if the panel ever has AutoSize on, moving a child can resize the panel, which calls OnResize and then ArrangeButtons again. A private arranging flag, set before the try and cleared in a new finally after the existing catch { }, makes a nested call return immediately. The empty catch stays as it is, so errors are swallowed exactly as today.

The panel should also stop listening when it goes away. The buttons usually live inside it and die with it. But a button owned by something longer-lived would keep the panel reachable through its SizeChanged delegate. Overriding Dispose(bool) to detach all three fields when disposing, before calling the base, handles that. Detaching a handler that was never attached is harmless, so no extra checks are needed there.

Edge cases are worth stating. Construction through the object initializer on the game card will probably set sizes and trigger OnResize while no buttons are assigned. All entries are then null, the total becomes −20, and neither loop touches anything, so that is fine. Setting ReDownloadButton to null now re-arranges immediately, so the active and details buttons move up into the freed space. The removed button itself keeps its last Top, exactly as before, because the panel never owned its visibility. Hidden buttons still take up space, since that behaviour is not part of this task. I use fully qualified System.EventArgs, matching how the file already spells out System.Collections.Generic, so no new using is needed.

The visible difference for callers is that buttons now move at the moment of assignment, resize or panel resize, rather than only at the explicit call. The final layout after the caller's own ArrangeButtons call is identical. The header comment has to change, because its sentence about the layout not being redone becomes false. It should now list the triggers and note that the direct call still works.

A test should build the panel at 200 px with three 40 px buttons and assert tops of 20, 80 and 140 without ever calling ArrangeButtons. It should then set Height to 260 and expect 50, 110 and 170. Next, it should make one button 60 px tall and check that the gaps are back to 20. It should replace ActiveButton and confirm that resizing the old button no longer moves anything. It should put the same button in two slots, clear one, and verify that size changes still re-arrange. Finally, it should dispose the panel and confirm that resizing a surviving button raises no work on it.

@@ -1,8 +1,8 @@
 /*
  * Panel that holds up to three buttons and stacks them vertically, centered in its own height,
- * with 20 px gaps when ArrangeButtons is called. Only Top is changed, so each button's Left stays
- * as it was set elsewhere. The layout is not redone on its own, so call ArrangeButtons after the
- * buttons are assigned and sized, and again whenever the panel's height changes.
+ * with 20 px gaps. Only Top is changed, so each button's Left stays as it was set elsewhere.
+ * The layout is redone on its own whenever a button is assigned, an assigned button changes size,
+ * or the panel itself is resized. ArrangeButtons can still be called directly and does the same work.
  */
 using System.Windows.Forms;
 
@@ -13,6 +13,7 @@
         private Button activeButton;
         private Button reDownloadButton;
         private Button detailsButton;
+        private bool arranging;
         public Button ActiveButton
         {
             get
@@ -21,7 +22,7 @@
             }
             set
             {
-                activeButton = value;
+                SetButton(ref activeButton, value);
             }
         }
 
@@ -33,7 +34,7 @@
             }
             set
             {
-                reDownloadButton = value;
+                SetButton(ref reDownloadButton, value);
             }
         }
 
@@ -45,12 +46,19 @@
             }
             set
             {
-                detailsButton = value;
+                SetButton(ref detailsButton, value);
             }
         }
 
         public void ArrangeButtons()
         {
+            // Moving buttons can resize an auto-sized panel, which would call back in here.
+            if (arranging)
+            {
+                return;
+            }
+            arranging = true;
+
             try
             {
                 int space = 20;
@@ -95,6 +103,65 @@
                 }
             }
             catch { }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeButtons();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachButton(activeButton);
+                DetachButton(reDownloadButton);
+                DetachButton(detailsButton);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetButton(ref Button field, Button value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            Button oldButton = field;
+            field = value;
+
+            // A button may sit in more than one slot; keep listening until it is in none.
+            if (oldButton != null && oldButton != activeButton && oldButton != reDownloadButton && oldButton != detailsButton)
+            {
+                DetachButton(oldButton);
+            }
+            if (value != null)
+            {
+                // Unhook first so a button held in two slots is only listened to once.
+                value.SizeChanged -= Button_SizeChanged;
+                value.SizeChanged += Button_SizeChanged;
+            }
+
+            ArrangeButtons();
+        }
+
+        private void DetachButton(Button button)
+        {
+            if (button != null)
+            {
+                button.SizeChanged -= Button_SizeChanged;
+            }
+        }
+
+        private void Button_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeButtons();
         }
     }
 }
